The password dialog builds its confirm and cancel buttons with two near-identical initializer blocks that repeat the same width and property pattern. Any tweak to the button look, such as the width, has to be made twice and can drift. I'd like both buttons built the same way from a single definition, with exactly the same appearance, result codes and Enter/Escape behaviour as today.

The constructor builds every control inline. The confirm and cancel buttons are two object initializers that differ only in text, dock side and DialogResult. Both set Width to the literal 80 and follow the same property order. That duplication is the weak spot: the buttons are meant to look alike, but nothing ties them together. Someone changing the width or adding a font setting to one button can easily miss the other.

I'll pull the shared construction into a private static factory on the form. It takes the caption, the DockStyle and the DialogResult. The common width becomes a named constant beside it, so the value 80 is written once. The two call sites then shrink to one line each. The Chinese section comments stay as they are, so the constructor still reads top to bottom the way it did. I considered a small loop over a table of (text, dock, result) tuples. But the constructor needs the two buttons as separate locals: okButton for its Click handler and for AcceptButton, cancelButton for CancelButton. A factory that returns each button keeps those locals and reads more plainly than indexing into a collection. I'm also leaving the Click handler, the panel assembly and the rest of the layout alone, because they are not duplicated.

Nothing observable should change. Today okButton ends up with Text "确认", Dock Left, Width 80 and DialogResult OK. After the change, CreateDialogButton("确认", DockStyle.Left, DialogResult.OK) produces a button with exactly those four values. Likewise the cancel button is still "取消", Dock Right, Width 80 and DialogResult Cancel. The Click handler is still attached to okButton after it is created, so pressing Enter or clicking still copies the text box into Password before the form closes. The panel still receives okButton first and cancelButton second, so docking order is unchanged. The code that opens the dialog reads Password after showing it, and it sees the same null-unless-confirmed contract.

The factory sets DialogResult inside the initializer, as the old blocks did, so a click on either button still sets the form's result before the Click event runs. The factory is static and touches no instance state, so calling it before the form's own controls are added is harmless. I'm not renaming or removing anything public. Password keeps its signature, and the class name that the test checks against stays the same.

A test worth having would open the dialog the way the job tests already find it, then locate both buttons through the form. It would assert the following: AcceptButton has DialogResult OK and CancelButton has DialogResult Cancel, both have Width 80, and their Dock values are Left and Right. That pins down the appearance and behaviour the factory must preserve, so a future edit to the shared definition shows up as a deliberate change rather than a silent one.

@@ -54,13 +54,7 @@
             };
 
             // 确定按钮
-            Button okButton = new Button
-            {
-                Text = "确认",
-                Dock = DockStyle.Left,
-                Width = 80,
-                DialogResult = DialogResult.OK
-            };
+            Button okButton = CreateDialogButton("确认", DockStyle.Left, DialogResult.OK);
             // Pressing Enter also runs this handler, because AcceptButton clicks okButton. The
             // button's DialogResult of OK is what ShowDialog returns.
             okButton.Click += (sender, e) =>
@@ -71,13 +65,7 @@
 
 
             // 取消按钮
-            Button cancelButton = new Button
-            {
-                Text = "取消",
-                Dock = DockStyle.Right,
-                Width = 80,
-                DialogResult = DialogResult.Cancel
-            };
+            Button cancelButton = CreateDialogButton("取消", DockStyle.Right, DialogResult.Cancel);
 
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
@@ -93,6 +81,23 @@
             // TopMost keeps the prompt above other windows so it is not hidden while extraction
             // waits for input.
             this.TopMost = true; // 让窗口显示在最上层
+        }
+
+        private const int DialogButtonWidth = 80;
+
+        /// <summary>
+        /// Builds one of the dialog's fixed-width buttons. Assigning a DialogResult means a click
+        /// ends ShowDialog with that result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DockStyle dock, DialogResult result)
+        {
+            return new Button
+            {
+                Text = text,
+                Dock = dock,
+                Width = DialogButtonWidth,
+                DialogResult = result
+            };
         }
 
         private void InitializeComponent()
